A book that sits in several clouds has a saved record for each cloud, but looking up or removing the book deals with only the first one. If the file behind that record is gone, the lookup reports that there is no file, although another cloud's record points to a good copy, and the next lookup then succeeds. Removing a book leaves the other clouds' records, and any separate files they name, behind, so the removed book can still resolve. A lookup should find any copy that exists, and removal should clear every record and file. Books known to the local cloud must keep their files.

The relations list can hold more than one entry for the same book, because an entry belongs to a cloud and book pair. Two pieces of code forget this. The lookup in GetBookPath filters the list on bookId, takes `result.First()` and never looks at the rest. RemoveBookFromRelationsFile walks the list, removes the first entry whose bookId matches and breaks. Each is right for a book held in one cloud and wrong as soon as a second cloud has its own entry.

The lookup fails in an odd way. When the file of the chosen entry is missing, the code drops that entry, stores the shortened list and returns null at once. Suppose book b1 has an entry under cloud A with a path to old.pdf, which no longer exists, and one under cloud B with a path to new.pdf, which does. If the lookup gets as far as the relations, the first call returns null and deletes the A entry. The second call, with the same argument, finds B at the front and gets its file.

So the answer depends on how often somebody has asked, which is a poor property for a lookup. It matters to callers: the code that opens a book's stream passes the result of GetBookPath(book.id) straight to the stream constructor, so one spurious null is probably a failed open for a book whose file is on the disk. A second attempt then probably works, which makes the fault look random.

Removal has the mirror problem. With the same two entries, but both files present, RemoveBookFromLibrary asks GetBookPath for one path, removes one entry and deletes one file. The B entry survives along with new.pdf. The book options window calls this method when the user removes a book, so the user reasonably expects it to be gone, yet a later lookup can still land on the B entry. If both entries name the same file, the survivor instead points at something just deleted.

The cause is the same in both places: the code treats "the entry of this book" as a single thing. I want one small private helper that returns all entries of a book in list order, and I want every place that means "this book, in any cloud" to use it. It returns a separate list rather than a lazy query, because both callers remove from the relations list while they walk the result, and changing a list under its own enumerator throws.

For the lookup I turn the single check into a loop over those entries. The existence test stays as it is, and so does the cleanup in the else branch; only the early null return goes. For b1 with A missing and B present, the first pass drops A and stores the list, the second pass finds new.pdf, and the first call already gives the right path. When no entry has a file, the loop runs out and the lookup ends in null as before.

I consider collecting all the dead entries and writing the list once after the loop. That saves a write when several are dead, but it needs extra bookkeeping, and the write has to come before the winning path is handed back. A book rarely has more than a few entries, so I keep one write per dead entry. It also leaves the stored list in the state that repeated calls reach today, only sooner.

Entries that come after the first one with an existing file are left alone, even if their own files are missing. Today a successful lookup changes nothing about them, and I see no reason for a lookup to tidy records it does not need. When the first entry's file exists, the entry chosen is the same one as now, so books in a single cloud and books whose first copy is healthy see no difference.

RemoveBookFromRelationsFile becomes a loop that removes every entry of the book. It still stores the list when nothing matches, as its comment says, and entries of other books stay in their order. The break disappears together with the comment that explains it, since the enumeration no longer runs over the list being changed. The summary says "the first entry", so it has to say "every entry" now.

Once all entries go, their files need attention too. If I only clear the records, new.pdf in the example stays on the disk with nothing pointing to it. So RemoveBookFromLibrary collects the existing files named by the book's entries before the entries are removed, and puts the path from GetBookPath in front of them. That path still has to be included separately, because the lookup can probably find a file that no entry mentions.

Several clouds probably often name the very same file, so I delete each distinct path once and compare without regard to case, as Windows paths deserve. The file that is deleted today keeps its place at the head of the list and is still handled first. The condition on LocalCloudMgr stays and now covers all the files: if it knows the book, none is deleted. Files that do not exist are never collected, so I do not have to rely on how DeleteLockedFile treats a missing one.

Collecting the paths reads and parses the stored list once more, and that must not make removal more fragile. An exception there would land in the outer handler and skip the rest of the removal, including the deletion that happens now. So the collecting method catches and logs its own failure and returns whatever it has gathered. With an unreadable list, the path from GetBookPath, if there is one, is still deleted.

One detail needs care. The present removal loop calls `r.bookId.CompareTo(bookId)` and stops at the first match, so an entry without a bookId further down the list is never reached. Visiting every entry would reach it and throw, and then nothing would be removed. The helper therefore skips entries whose bookId is null, since they belong to no book. The lookup gains from this as well, because its query counts over the whole list today and such an entry makes it throw. The comparison itself stays CompareTo, so the same ids match as before.

A test should store two entries for one book, with the first file missing and the second present, and expect the second path from the very first call, with only the second entry left in the list. With both files missing it should expect null and no entries for that book. For removal it should expect that all entries and both files are gone, that another book's entry is untouched, that a shared path is deleted once, and that the files survive when LocalCloudMgr knows the book. A list containing an entry without a bookId should break none of this.

@@ -138,16 +138,10 @@
                 List<Rel> relations = new List<Rel>();
                 relations = JsonConvert.DeserializeObject<List<Rel>>(str);
 
-                Rel rel = null;
                 // Matches on bookId alone, ignoring cloudId, so when several clouds hold entries
-                // for one book the earliest in the list wins.
-                var result = from r in relations
-                             where r.bookId.CompareTo(bookId) == 0
-                             select r;
-                if (result.Count() > 0)
-                    rel = result.First();
-
-                if (rel != null)
+                // for one book they are tried in list order and the earliest whose file exists
+                // wins.
+                foreach (Rel rel in GetBookEntries(relations, bookId))
                 {
                     // checking existence of file/folder
                     if (File.Exists(rel.bookPath))
@@ -165,7 +159,7 @@
                         relations.Remove(rel);
                         string data = JsonConvert.SerializeObject(relations, Formatting.Indented);
                         CacheHolder.Instance.SetCloudsRelations(data);
-                        return null;
+                        // No return here: another cloud's entry may still have its file.
                     }
                 }
             }
@@ -177,7 +171,7 @@
         }
 
         /// <summary>
-        /// Removes the first entry whose bookId matches, in any cloud, and rewrites the list even
+        /// Removes every entry whose bookId matches, in any cloud, and rewrites the list even
         /// when nothing matched.
         /// </summary>
         public void RemoveBookFromRelationsFile(string bookId)
@@ -191,16 +185,9 @@
                 List<Rel> relations = new List<Rel>();
                 relations = JsonConvert.DeserializeObject<List<Rel>>(str);
 
-                foreach (Rel r in relations)
-                {
-                    if (r.bookId.CompareTo(bookId) == 0)
-                    {
-                        // Removing from the list while enumerating it invalidates the enumerator,
-                        // so the loop must break right after the removal.
-                        relations.Remove(r);
-                        break;
-                    }
-                }
+                // GetBookEntries returns a separate list, so removing while looping is safe.
+                foreach (Rel r in GetBookEntries(relations, bookId))
+                    relations.Remove(r);
 
                 string data = JsonConvert.SerializeObject(relations, Formatting.Indented);
                 CacheHolder.Instance.SetCloudsRelations(data);
@@ -405,9 +392,12 @@
                     if (book == null)
                         return;
 
-                    // The path is read before the relations entry is removed, because GetBookPath
-                    // may need that entry to find the file.
+                    // The paths are read before the relations entries are removed, because both
+                    // calls may need those entries to find the files.
                     string path = GetBookPath(book.id);
+                    List<string> paths = GetRelationPaths(book.id);
+                    if (!String.IsNullOrEmpty(path))
+                        paths.Insert(0, path);
                     RemoveBookManifest(book.id);
                     RemoveBookFromRelationsFile(book.id);
                     // The delegate is null when nothing has subscribed, hence the check before the
@@ -415,12 +405,13 @@
                     if (Messenger.SendUpdateClouds != null)
                         Messenger.SendUpdateClouds();
 
-                    if (!String.IsNullOrEmpty(path))
-                    {
-                        // Files of books that LocalCloudMgr also knows are kept; only other books
-                        // have their file deleted.
-                        if (RCLibrary.LocalCloudMgr.Instance.FindById(pureBookId) == null)
-                            Utility.DeleteLockedFile(path);
+                    // Files of books that LocalCloudMgr also knows are kept; only other books
+                    // have their files deleted. Several clouds may name the same file, so each
+                    // path is handled once.
+                    if (RCLibrary.LocalCloudMgr.Instance.FindById(pureBookId) == null)
+                    {
+                        foreach (string p in paths.Distinct(StringComparer.OrdinalIgnoreCase))
+                            Utility.DeleteLockedFile(p);
                     }
                 }
             }
@@ -833,6 +824,45 @@
             return false;
         }
 
+        /// <summary>
+        /// Picks the entries of one book in any cloud, in list order. The result is a separate
+        /// list, so callers may remove entries from relations while enumerating it. Entries stored
+        /// without a bookId belong to no book and are skipped.
+        /// </summary>
+        private static List<Rel> GetBookEntries(List<Rel> relations, string bookId)
+        {
+            return (from r in relations
+                    where r.bookId != null && r.bookId.CompareTo(bookId) == 0
+                    select r).ToList();
+        }
+
+        /// <summary>
+        /// Lists the existing files that the book's relations entries point to, in list order and
+        /// possibly with repeats. A failure is logged, and the paths found so far are returned.
+        /// </summary>
+        private List<string> GetRelationPaths(string bookId)
+        {
+            List<string> paths = new List<string>();
+            try
+            {
+                string str = CacheHolder.Instance.GetCloudsRelations();
+                if (string.IsNullOrEmpty(str))
+                    return paths;
+
+                List<Rel> relations = JsonConvert.DeserializeObject<List<Rel>>(str);
+                foreach (Rel r in GetBookEntries(relations, bookId))
+                {
+                    if (File.Exists(r.bookPath))
+                        paths.Add(r.bookPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogWriter.Instance.WriteToLog("Exception in CloudsHolder::GetRelationPaths - " + ex.Message);
+            }
+            return paths;
+        }
+
         private void RemoveBookManifest(string bookId)
         {
         }
